Dragging on the camera surface rotates the camera by exactly the raw pointer movement, with no way to tune it per scene or device. Designers want an adjustable rotation speed and the choice to flip either drag axis, while the defaults behave exactly as today.

In OnDrag, once the pointer checks pass and _cameraMoveEnabled is true, the handler forwards dragData.delta straight to _cameraMoveController.RotateCamera. The pixel delta of the event is the only thing that decides how far and in which direction the camera turns. A high-density phone screen therefore rotates the camera differently from a desktop mouse. A player or designer who expects "drag up to look down" has nothing to switch. The component already has one inspector field, Controll, so the inspector is the natural place for these settings.

I am adding three public fields next to Controll: a float DragSensitivity that defaults to 1, and two bools, InvertX and InvertY, that default to false. OnDrag builds a local Vector2 from the delta scaled by the sensitivity, negates the chosen components, and passes that to RotateCamera. I keep the scaling and inversion in this UI component and leave CameraMoving alone. RotateCamera is probably also driven from elsewhere, and these options concern how pointer input is read, which is this class's job. A single signed multiplier per axis would also work, but separate bools are clearer in the inspector and can't be set to odd values like zero by accident.

The defaults give exactly the old behaviour, because 1 times the delta with no inversion is the same vector. Existing scenes, and the components that tests and the host add by type, keep working without any setup. Unity fills newly added serialized fields from their initializers, so old scene data also gets 1 and false. A sensitivity of 0 turns dragging into a no-op rotation, and a negative value inverts both axes. I leave that to the designer and don't clamp it. The Coding and _menuIsDraggind early return and the finger checks stay as they are, so taps and clicks are untouched.

Example: a drag event with delta (10, -4). Today RotateCamera receives (10, -4). With DragSensitivity 1.5 and InvertY on, it receives (15, 6). With the defaults it still receives (10, -4). A test should pin down both cases, plus the default case, by checking what reaches the camera rotation.

@@ -8,6 +8,19 @@
 public class CameraMoveButton : MonoBehaviour, IPointerDownHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerUpHandler, IPointerClickHandler
 {
     public Controls Controll;
+
+    /// <summary>
+    /// Multiplier applied to the pointer movement before it rotates the camera; 1 keeps the raw delta.
+    /// </summary>
+    public float DragSensitivity = 1f;
+    /// <summary>
+    /// Flips the horizontal drag direction.
+    /// </summary>
+    public bool InvertX;
+    /// <summary>
+    /// Flips the vertical drag direction.
+    /// </summary>
+    public bool InvertY;
 
     // Camera object to use camera functions
     private Camera _mainCamera;
@@ -193,7 +206,16 @@
         {
             if (_cameraMoveEnabled)
             {
-                _cameraMoveController.RotateCamera(dragData.delta);
+                Vector2 delta = dragData.delta * DragSensitivity;
+                if (InvertX)
+                {
+                    delta.x = -delta.x;
+                }
+                if (InvertY)
+                {
+                    delta.y = -delta.y;
+                }
+                _cameraMoveController.RotateCamera(delta);
             }
         }
     }
